The client card loads its data only once, while the page is being built, and then never again. If the client opens the reservations or payment history pages from the card and comes back, or simply keeps the card open across an expiry date, the status, subscriptions and expiry colours stay as they were when the page first opened. There is no way to reload short of closing and reopening the card, and nothing shows that data is still loading. The card should refresh whenever it comes back into view and when the list is pulled down, and it should show a loading indicator meanwhile.

Today the constructor wires the back button, the list selection, the reservations button and the tap on the payment history label. Its last statement is a bare call to LlenarDatos. LlenarDatos is declared async void, so that call starts the request and returns at once. The page is shown empty, and the labels and list fill in once the response arrives. Nothing calls LlenarDatos again, and the header comment states exactly this single fire-and-forget load.

That matters because this card leads to other pages. misReservasButton pushes MisTurnosPage and the label pushes HistorialPagosPage, both as modal pages on top of the card. When the user comes back, the card shows the data from its first fetch. The card is also a status display: lblEstado goes green only for the exact text "Habilitado", and each row's VencColor compares ProximoVencimiento with DateTime.Now when the row is built. A row built while its expiry is still ahead stays green on screen even after the expiry passes, because the comparison never runs again. Pressing the card open again from MainPage or MenuPaginaPrincipal is the only way to get fresh data, since both callers construct a new CarnetPage each time.

I want two triggers for a reload. The first is the page appearing, which Xamarin.Forms signals through OnAppearing. That covers the first display after PushModalAsync and the return after a modal page on top of the card is popped. The second is the user pulling the list down. ListView already supports this through IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property, so I can switch it on from code in the constructor next to the other handlers. The XAML does not need to change, and neither do the names abonosListView and the labels that the markup defines.

The initial load moves out of the constructor and into OnAppearing. If I kept the constructor call and also added OnAppearing, the first display would start two fetches back to back. Loading on appearance also means the page is attached and able to show an alert when the fetch fails, which the constructor path relied on loosely. The callers keep calling new CarnetPage() and pushing it modally. Nothing about their call changes; the fetch now starts when the page appears rather than a moment earlier in the constructor.

To let the two triggers share one routine, LlenarDatos becomes async Task instead of async void, so OnAppearing and the Refreshing handler can await it. The method is private, so no other file depends on its signature. That needs System.Threading.Tasks among the usings. OnAppearing itself has to be async void because it overrides a void method, which is the usual pattern. It calls base.OnAppearing() first and then awaits the load. LlenarDatos already catches every exception and turns it into an alert, so nothing escapes from the async void override.

Two triggers can overlap. A pull while the first load is still running, or an appearance during a pull, would start a second request, and both would write the labels and replace ItemsSource in whatever order the responses come back. I avoid that with a single boolean field, cargando. It is set at the start of LlenarDatos and cleared in a finally block. A call that finds it already set returns straight away. Everything runs on the UI thread through the awaits, so a plain bool is enough and no lock is needed.

The refresh indicator goes with the same guard. LlenarDatos sets abonosListView.IsRefreshing to true when it starts, so the first load also shows the spinner instead of an empty list. The finally block sets it back to false. The early-return path leaves the indicator alone. If a pull arrives while a load is running, the list has just set IsRefreshing itself, and the running load's finally clears it when that load ends, so the spinner never hangs. If setting IsRefreshing from code happens to raise Refreshing on some platform, the handler calls LlenarDatos, finds cargando set and returns, so no loop can start.

One ordering detail is deliberate. The catch awaits DisplayAlert before the finally runs. While the error alert is open, the spinner stays on and cargando stays true, and the flag is only released after the user dismisses the alert. That keeps a failing request from stacking alerts when appearance and pull happen close together. I am leaving the body of the load as it is: the session lookup, the request, the way rows are built and the exception messages. A payment without ProximoVencimiento still throws inside the loop and ends in the same alert. The difference is that the user can now pull to retry, and the previous ItemsSource stays in place because it is only replaced on success.

Here is an example. A client has one subscription whose last payment has ProximoVencimiento at midnight tonight. They open the card at 23:50. The row reads "Vence el" with tonight's date and is green, because the expiry is later than DateTime.Now. Under the current lines the row is still green at 00:10, and it stays green after a round trip through the payment history page. Under the new lines, coming back from that page runs OnAppearing. The fetch rebuilds the row, the expiry is now at or before DateTime.Now, and VencColor is red. If the client paid during the detour and the server now returns a later ProximoVencimiento, the reloaded row shows that new date in green.

A second example is the overlap case. The card appears, and the first load sets cargando and the spinner. The user pulls before the response arrives. The Refreshing handler calls LlenarDatos, which sees cargando and returns. When the first response lands, the labels and list fill once, and the finally clears IsRefreshing and cargando. After that, a new pull runs a full reload.

The header comment describes the constructor starting an un-awaited load, which will no longer be true, so I rewrite it to describe the appearance and pull triggers and the dropped overlapping requests. The remark about the session user sits inside the try and stays accurate. A test should pin down a few behaviours: a reload on each OnAppearing, exactly one request when Refreshing fires during a running load, IsRefreshing ending false both after success and after an alert, and expiry colours being recomputed against the current time on reload.

@@ -1,9 +1,11 @@
 /*
- * Shows the signed-in client's card. The constructor wires the navigation handlers and then starts
- * LlenarDatos without awaiting it, so the page appears before the data arrives. LlenarDatos
- * fetches the client by the session user's id, fills name, document, status and photo, and builds
- * one list row per subscription that has a payment. Any exception along the way becomes an alert.
- * Tapping a row lists that subscription's activities in an alert.
+ * Shows the signed-in client's card. The constructor wires the navigation handlers and the list's
+ * pull-to-refresh. LlenarDatos runs each time the page appears, which covers the first display and
+ * the return from the reservations or payment history pages, and again when the list is pulled
+ * down; while one load is running, further requests are ignored and the list shows its refresh
+ * indicator. LlenarDatos fetches the client by the session user's id, fills name, document, status
+ * and photo, and builds one list row per subscription that has a payment. Any exception along the
+ * way becomes an alert. Tapping a row lists that subscription's activities in an alert.
  */
 using DTOs.Xamarin;
 using Newtonsoft.Json;
@@ -13,12 +15,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace ElnoRa.App {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CarnetPage : ContentPage {
+		// Set while LlenarDatos is fetching, so overlapping loads are not started.
+		private bool cargando;
+
 		public CarnetPage() {
 			InitializeComponent();
 			//Habilitar botón volver sólo para iOS
@@ -31,8 +37,15 @@
 			historialPagosRecognizer.Tapped += async (sender, e) =>
 				await Navigation.PushModalAsync(new HistorialPagosPage());
 			lblHistorialPagos.GestureRecognizers.Add(historialPagosRecognizer);
-			//Mostrar datos
-			LlenarDatos();
+			//Recargar datos al deslizar la lista hacia abajo
+			abonosListView.IsPullToRefreshEnabled = true;
+			abonosListView.Refreshing += async (sender, e) => await LlenarDatos();
+		}
+
+		protected override async void OnAppearing() {
+			base.OnAppearing();
+			//Mostrar datos (también al volver de las páginas de reservas o pagos)
+			await LlenarDatos();
 		}
 
 		private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
@@ -50,8 +63,14 @@
 			}
 		}
 
-		private async void LlenarDatos()
+		private async Task LlenarDatos()
 		{
+			// A pull or an appearance while a load is running is dropped; the running load clears
+			// the refresh indicator when it ends.
+			if (cargando)
+				return;
+			cargando = true;
+			abonosListView.IsRefreshing = true;
 			try
 			{
 				// This assumes a logged-in user is stored in the session; with none, reading Id
@@ -97,6 +116,11 @@
 			{
 				await DisplayAlert(Title, ex.Message, "Aceptar");
 			}
+			finally
+			{
+				abonosListView.IsRefreshing = false;
+				cargando = false;
+			}
 		}
 	}
 }
